The custom drop-down arrow on tool strip items does not match the item it belongs to. At fractional render scales such as 1.5 it stays at its scale 1 size, and below 1 it disappears. It ignores where its rectangle starts vertically, stays black when the item is disabled, and leaves the drawing surface's smoothing mode changed after painting. The arrow should grow with the real scale, sit at the middle of its rectangle, look greyed on disabled items, and leave the surface as it found it. Enabled items at whole scales, in rectangles starting at the top, must look as they do today.

The custom part of OnRenderArrow builds three points, fills them as a triangle and leaves every other item type to the base renderer. The shape is right at scale 1, but the code around it goes wrong in four ways. They all sit in the same few statements and all concern how the arrow fits the item being painted, so I treat them as one repair.

The first fault is the scale. The method casts the result of GetRenderScale to int before multiplying any offset, so the fraction is gone before it can have an effect. The comment above that line says the arrow grows with the returned render scale, which is true only when the scale crosses a whole number. At 1.25, 1.5 and 1.75 the factor is 1, so the arrow keeps its small size.

With a rectangle whose Top is 0, Right is 100 and Height is 20, a scale of 1.5 gives (89,7), (97,7) and (93,12) today, exactly what scale 1 gives. At 0.75 the cast yields 0, every offset vanishes, and all three points land on (100,10). That triangle has no area, so the item shows no arrow at all.

The second fault is vertical placement. The x values start from the rectangle's Right, which includes its left offset, but the y values start from half the Height alone. That works only while the rectangle begins at 0. If Top is 4 and Height is 20, the middle is at 14, yet the present lines measure from 10 and draw the arrow four pixels too high. Adding Top to the middle corrects this and changes nothing when Top is 0.

The third fault is colour. The fill always uses Brushes.Black, so a disabled item keeps an arrow that looks ready to click. I choose the brush from the item's Enabled property: black when enabled, as now, and SystemBrushes.ControlDark when disabled. Both are shared brushes, so there is still nothing to dispose.

I considered the ArrowColor carried by the event arguments. I am not confident it already holds a disabled colour for every item by the time this override runs, because the base renderer may settle that later in its own arrow method. It would also replace the fixed black of enabled items with a theme colour, which nobody needs from this repair. Reading Enabled is direct and keeps the enabled look unchanged.

The fourth fault is a side effect. The method sets SmoothingMode to AntiAlias on the Graphics it receives and never puts the old value back. The renderer does not own that object, and the strip probably goes on using it for later painting, so lines drawn afterwards may be softened depending on whether an arrow came first. I read the previous mode, draw, and restore it in a finally block so that an exception from the fill cannot leave the change behind.

For the scale I keep the fraction as a double and round each scaled length to a whole pixel. Passing fractional coordinates to the fill would also work, but the flat top edge could then fall between two pixel rows and anti-aliasing would blur it. Whole pixels keep that edge crisp, while the slanted edges still benefit from smoothing.

Rounding the three existing horizontal offsets separately could make one half of the triangle a pixel wider than the other at some scales. So I describe the shape by its tip, 7 pixels from the right edge, and a half width of 4 pixels. The left and right corners are the tip minus and plus the same rounded half width, which makes the arrow symmetric at any scale. At scale 1 this gives offsets of 11, 3 and 7, the numbers in use today.

The rounding rule deserves an explicit choice. Math.Round on its own sends midpoints to the nearest even number, so 4.5 would become 4 while 5.5 would become 6. Scales in quarter steps hit midpoints often, so I ask for rounding away from zero, which makes halves always grow the arrow. At scale 1.5 the example rectangle then gives (83,5), (95,5) and (89,13), twelve pixels wide instead of eight. At 0.75 it gives (92,8), (98,8) and (95,12), so the arrow is visible again.

Whole scales must not move. At scale 2 the present lines produce (78,4), (94,4) and (86,14) for that rectangle, and the new arithmetic produces the same three points in the same order. I also keep the integer division of Height by 2, so an odd height such as 21 still has its middle at 10. Together these keep the fix from shifting arrows that already look right.

A larger arrow reaches further left: 17 pixels from the right edge at 1.5, against 11 now. If some strip gives the arrow a narrower area at that scale, the triangle could spill out of it. This is already possible at scale 2, where the reach is 22, so it is a reason to look at the real strip at 150 percent rather than a reason to clip the shape. I also cast GetRenderScale to double, which holds for any numeric type it probably returns; its declaration still has to be checked.

The point calculation belongs in its own static method that takes a rectangle and a scale, and the brush choice in another. Neither needs a Graphics, so both can be tested without painting. The override keeps its signature and its fallback to the base renderer, so whatever installs this renderer needs no change. The program has a capture split button with a drop-down menu, and this arrow probably belongs to it or to similar items. Once the points come back as an array, the method no longer needs a List, so the generic collections import can go too.

Tests should pin the points for the example rectangle at scales 0.75, 1, 1.5 and 2, and once with Top at 4, where scale 1 should give y values of 11, 11 and 16. A check that both corners are equally far from the tip at scales such as 1.25 and 1.75 guards the symmetry. One more should confirm that the brush is black when enabled and ControlDark when disabled. Painting an item onto a bitmap and comparing SmoothingMode before and after covers the restore.

@@ -5,11 +5,11 @@
  * An argument of the wrong type therefore fails only at run time, with an InvalidCastException at
  * the cast. The helpers keep no state of their own. The layout and init helpers wrap WinForms
  * calls that complete a control's set-up after its properties are assigned. The nested
- * ArrowRenderer draws its own drop-down arrow for one item type and leaves every other item to the
- * professional renderer.
+ * ArrowRenderer draws its own drop-down arrow for one item type, fitted to the render scale, the
+ * arrow rectangle and the item's enabled state, and leaves every other item to the professional
+ * renderer.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -594,10 +594,18 @@
         #region Internal classes
         internal partial class ArrowRenderer : ToolStripProfessionalRenderer
         {
+            // Arrow geometry in pixels at render scale 1. The tip is measured from the right edge
+            // of the arrow rectangle, the two heights from its vertical middle.
+            private const int ArrowTipInset = 7;
+            private const int ArrowHalfWidth = 4;
+            private const int ArrowBaseRise = 3;
+            private const int ArrowTipDrop = 2;
+
             /// <summary>
             /// Draws its own arrow only for items whose exact runtime type equals the type resolved
             /// from the metadata token; every other item keeps the arrow drawn by
-            /// ToolStripProfessionalRenderer.
+            /// ToolStripProfessionalRenderer. The custom arrow follows the render scale, including
+            /// its fraction, and is greyed while the item is disabled.
             /// </summary>
             protected override void OnRenderArrow(ToolStripArrowRenderEventArgs c)
             {
@@ -611,21 +619,23 @@
                     return;
                 }
 
-                Rectangle e = c.ArrowRectangle;
-                List<Point> g = new List<Point>();
-                // The offsets below are in unscaled pixels and are multiplied by this factor, so
-                // the arrow grows with the returned render scale.
-                int o = (int)GetRenderScale();
-                // The three points form a downward triangle near the right edge. With factor 1,
-                // Right 100 and Height 20, they are (89,7), (97,7) and (93,12). The y values come
-                // from half the rectangle's height alone.
-                g.Add(new Point(e.Right - 11 * o, e.Height / 2 - 3 * o));
-                g.Add(new Point(e.Right - 3 * o, e.Height / 2 - 3 * o));
-                g.Add(new Point(e.Right - 7 * o, e.Height / 2 + 2 * o));
-                // Anti-aliasing smooths the two slanted edges of the triangle.
-                c.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // Brushes.Black is a shared, cached brush, so it is not disposed here.
-                c.Graphics.FillPolygon(Brushes.Black, g.ToArray());
+                // The scale keeps its fraction here; only the finished lengths are rounded to
+                // whole pixels.
+                Point[] points = GetArrowPoints(c.ArrowRectangle, (double)GetRenderScale());
+
+                // The Graphics belongs to the caller, so its smoothing mode is put back even when
+                // the drawing fails.
+                SmoothingMode previousMode = c.Graphics.SmoothingMode;
+                try
+                {
+                    // Anti-aliasing smooths the two slanted edges of the triangle.
+                    c.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    c.Graphics.FillPolygon(GetArrowBrush(c.Item.Enabled), points);
+                }
+                finally
+                {
+                    c.Graphics.SmoothingMode = previousMode;
+                }
             }
 
             /// <summary>
@@ -635,6 +645,40 @@
             internal static object GetArrowItem(object c)
             {
                 return ((ToolStripArrowRenderEventArgs)c).Item;
+            }
+
+            /// <summary>
+            /// Returns the left corner, right corner and tip of a downward triangle near the right
+            /// edge of the rectangle. With scale 1, Top 0, Right 100 and Height 20 they are (89,7),
+            /// (97,7) and (93,12); with scale 1.5 they are (83,5), (95,5) and (89,13).
+            /// </summary>
+            internal static Point[] GetArrowPoints(Rectangle bounds, double scale)
+            {
+                // Both corners are derived from the tip and one rounded half width, so the triangle
+                // stays symmetric at every scale.
+                int tipX = bounds.Right - ScaleArrowLength(ArrowTipInset, scale);
+                int halfWidth = ScaleArrowLength(ArrowHalfWidth, scale);
+
+                int middleY = bounds.Top + bounds.Height / 2;
+                int baseY = middleY - ScaleArrowLength(ArrowBaseRise, scale);
+                int tipY = middleY + ScaleArrowLength(ArrowTipDrop, scale);
+
+                return new Point[]
+                {
+                    new Point(tipX - halfWidth, baseY),
+                    new Point(tipX + halfWidth, baseY),
+                    new Point(tipX, tipY)
+                };
+            }
+
+            /// <summary>
+            /// Scales a length and rounds it to whole pixels, which keeps the flat top edge of the
+            /// arrow crisp. Halves round away from zero, so 4.5 becomes 5; the default rounding
+            /// would turn it into 4.
+            /// </summary>
+            private static int ScaleArrowLength(int length, double scale)
+            {
+                return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
@@ -656,6 +700,15 @@
             {
                 return Type.GetTypeFromHandle(c);
             }
+
+            /// <summary>
+            /// Black for enabled items and the system's dark control color for disabled ones. Both
+            /// are shared, cached brushes, so callers must not dispose them.
+            /// </summary>
+            internal static Brush GetArrowBrush(bool enabled)
+            {
+                return enabled ? Brushes.Black : SystemBrushes.ControlDark;
+            }
         }
         #endregion
     }
